In the store configuration window, the selected store can only be removed with the Remove button; pressing Delete in the list does nothing. Keyboard users expect that key to work. Make it remove the selected store, under the same restrictions as the button.

The list reacts to a selection change by setting RemoveButton.IsEnabled: it is true only when StoreList.SelectedIndex is at least 0 and the current store is not configured by the administrator. Nothing in the constructor or beside that handler gives the list any keyboard behaviour of its own, so someone who moves through the stores with the arrow keys has to leave the list and reach the button to remove one.

I attach a KeyDown handler to StoreList in the constructor and let it call Remove_Click, so the key and the button share one path. Removing directly from the handler would be shorter, but it would risk skipping whatever confirmation the button's path does; that path probably prompts first, and it is the one to keep. KeyEventArgs derives from RoutedEventArgs, so the event arguments pass through as they are.

The restrictions matter more than the key itself. I test RemoveButton.IsEnabled rather than repeat its rule, so the two cannot drift apart. I also test AllowAddRemoveStores, which the constructor sets to false when Config.AllowAddStore is AllowAddStore.Never; the button may be hidden rather than disabled in that case, so its enabled state alone is not enough. Modifier combinations are left alone, and the event is marked handled only when a removal is actually attempted. If a text box is ever being edited inside the list, it should normally consume Delete before it bubbles up, though that is worth trying by hand.

Take a user-added store at index 1 with adding and removing allowed: today Delete has no effect, and with the handler it starts the same removal as the button. With an administrator's store selected, RemoveButton.IsEnabled is false and Delete still does nothing. A test should pin down both of those, plus the AllowAddStore.Never case and Ctrl+Delete, where the store must stay. MainForm keeps constructing the window with the same two arguments and reading AllStores on save.

@@ -55,6 +55,8 @@
             // Adding and removing are allowed unless the configuration says never.
             this.AllowAddRemoveStores = Config.AllowAddStore != AllowAddStore.Never;
             this.CanDeletePasswords = canDeleteCreds;
+            // The Delete key in the list acts as a shortcut for the Remove button.
+            this.StoreList.KeyDown += StoreList_KeyDown;
         }
 
         private bool _CanDeletePasswords = false;
@@ -355,6 +357,25 @@
             RemoveButton.IsEnabled = StoreList.SelectedIndex >= 0 && !IsCurrentStoreConfiguredByAdministrator;
         }
 
+        /// <summary>
+        /// Lets a plain Delete key press remove the selected store, under the same restrictions as
+        /// the Remove button.
+        /// </summary>
+        private void StoreList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete ||
+                e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // The button may be hidden rather than disabled when removal is not allowed at all, so
+            // both conditions are checked.
+            if (!this.AllowAddRemoveStores || !RemoveButton.IsEnabled)
+                return;
+
+            e.Handled = true;
+            Remove_Click(sender, e);
+        }
+
         private bool IsCurrentStoreConfiguredByAdministrator
         {
             get
